The option page's settings are hard to tell apart. Of the controls on its Control, Effect and Profile views, only anti-shake has a label. The mode, sensitivity, effect level, sound, music, name, country, cloud save and Facebook controls have none, and the page gives no control a place of its own. Each setting should sit on its own row with its name at the left, and anti-shake should keep its existing label. When cloud save or Facebook is hidden, its name must disappear too. The pause screens share this page and should gain the same layout. Controls may sit deeper in the hierarchy, but their behaviour must not change.

The option page builds its controls straight into the three view objects. Mode, sensitivity and anti-shake go under the control view, level, sound and music under the effect view, and name, country, cloud save and Facebook under the profile view. Each call passes a parent, an object name and usually a message target. Object names such as "Sensitivity" and "Music" identify things in the hierarchy, but nothing in these lines turns them into text a player can read.

The one exception is anti-shake, which has a sprite called AntiShakeLabel next to its group. So the page already accepts that a setting needs something to name it, but only one setting gets it. Sound and music show the gap best: two sliders under the same parent, built the same way, differing only in object name and callback. A player who opens that view has to move one and listen to find out which it is.

Placement is the second half of the same problem. These lines assign no position to any control, so wherever the building helpers put a new object is where it stays. I expect that to be the parent's origin, though the helpers still have to be checked. Captions alone would then pile up on each other just as the controls do, so names and rows have to come together.

I want one small helper, OptionRow, that creates a row object inside a view, places it by its row number, writes the caption, and returns the row's transform. The setting is then built under that transform with the same call as before. Every handler field still receives the same kind of object from the same helper, with the same target and function name, so messages to the page keep their route.

An obvious alternative is to make the caption a child of the control itself and move the control. That is shorter, but it goes wrong for the name field. A UIInput with no label assigned searches its own children for one, and these lines assign none. A caption below it could be adopted as the text being typed, and the word "Name" would be overwritten by the player's input. With a row object, the caption and the input are siblings and that cannot happen.

The other alternative is NGUI's UITable with a single column. It sizes its cells from the bounds of the widgets inside them, so a wide caption or a wide group of choices would shift the controls, and the sliders would no longer line up from one view to the next. It also lays out at its own moment, which is awkward on a page that may be inactive. With at most four rows per view, plain arithmetic is easier to predict and to check.

The arithmetic is a fixed top, a fixed height and a fixed x. Row zero sits at y 150 from the middle of the view and each later row is 80 lower, so the rows fall at 150, 70, -10 and -90. The row's x is 60 and the caption is 360 to the left of it, at -300. These are my choices for the page. They should be looked at once on a real screen, particularly beside the four anti-shake choices, which are the widest group.

Take sensitivity as an example. Under the present lines the slider is a direct child of the control view, with no assigned position and no text. Under the new lines there is a SensitivityRow at (60, 70, 0) holding a label "Sensitivity" at (-360, 0, 0) and the slider itself. The slider keeps whatever local position its helper gives it, because I move only the row. Its value still goes to OnSliderSensitivity on the page.

Anti-shake needs different treatment. Its label is a sprite stored in control_AntiShake_Label, and the handler probably shows or hides that sprite along with the group. If I also wrote a text caption, the row would be named twice, and the text could stay behind when the sprite goes. So the caption is optional in OptionRow, anti-shake leaves it out, and the existing sprite moves into the caption's position. The four choices stay in their order, since they stand for levels 0 to 3.

Cloud save and Facebook each have a wrapper object so that the handler can show or hide them as a whole. The row therefore has to go inside the wrapper. Were it the other way round, hiding profile_CloudSaveOBJ would remove the switch and leave the words "Cloud save" pointing at nothing. For Facebook, the new structure is the wrapper under the profile view, then FacebookRow at (60, -90, 0), then the caption and the login button. Deactivating the wrapper takes all of that with it.

The cost of fixed rows is that a hidden cloud save leaves an empty row between country and Facebook. I accept that. Closing the gap would mean laying the view out again whenever the handler changes what is visible, and that decision belongs to the handler, while this code only builds the page. A gap does not mislead anyone, and the two rows that can vanish are the last two, so the settings above them never move.

OptionPage keeps its signature. The mission and training scenes call it for their pause menus and assign the result to the pause component's option handler, so both get the captioned rows without any change on their side. The visible difference for other code is that a control now has a row as its parent instead of the view. Code that uses the handler's fields is unaffected. Anything that finds a control by a path such as "Control/Mode" would have to be adjusted. I think that is unlikely, because the fields exist for exactly this purpose, but a quick search for such paths is worthwhile.

A test should build the page and check the structure through the handler's fields. The sound and music sliders should have different parents, each parent should have a Caption child with the right text, and the parents' y positions should be 70 and -10. The name input should have no caption below itself. Deactivating profile_CloudSaveOBJ should leave its caption inactive in the hierarchy, and the same should hold for profile_FacebookOBJ.

It should also pin down that anti-shake has no text caption, that its label sprite sits at the shared caption position, and that its group still has Off, Low, Middle and High in that order. Those checks cover the one row that departs from the pattern. Exact coordinates elsewhere are less important than the relation between rows, so I would compare differences of one row height, which leaves room to tune the top and the x values later.

@@ -3,7 +3,8 @@
  * music and hands it to a LoadMainButtonScene component. MainMenuButton builds the NGUI menu panel
  * with MainMenuHandler and its buttons, the option, help and achievement pages, and a push-message
  * dialog. Each page is wired back to the menu and then deactivated. Group and Tabs build the tab
- * rows these pages share.
+ * rows these pages share. OptionRow gives each setting of the option page a row of its own, with
+ * the setting's name at the left.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 	/// <summary>The main menu (MainMenu, with MainMenuButton loaded on top): menu, options, help, achievements.</summary>
 	public static partial class Scenes
 	{
+		// Rows of the option page, measured from the middle of a view. Row 0 is the top one and each
+		// later row is one row height lower: y 150, 70, -10, -90.
+		const float OptionRowX = 60f;
+		const float OptionRowTop = 150f;
+		const float OptionRowHeight = 80f;
+
+		// Where a row's caption stands, relative to the row. The setting itself is built at the
+		// row's own position, so all settings line up below each other and so do their captions.
+		static readonly Vector3 OptionCaptionPosition = new Vector3(-360f, 0f, 0f);
+
 		static void RegisterMenus()
 		{
 			// Scene names map to the builder methods below. MainMenuButton builds the menu on top
@@ -137,6 +148,27 @@
 			return views.viewGroups;
 		}
 
+		/// <summary>
+		/// One row of an option view. The setting is to be built under the returned transform.
+		/// Without a caption the row stays unnamed, for a setting that brings its own label.
+		/// </summary>
+		static Transform OptionRow(Transform view, int row, string name, string caption = null)
+		{
+			Transform line = Obj(name + "Row", view).transform;
+			line.localPosition = new Vector3(OptionRowX, OptionRowTop - row * OptionRowHeight, 0f);
+			// The caption is a sibling of the setting, never its child: a UIInput without a label
+			// looks for one among its children and would use the caption as its text.
+			if (caption != null)
+			{
+				Label(line, "Caption", caption).transform.localPosition = OptionCaptionPosition;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// The option page, used by the main menu and by the pause screens. menuPanel is the object
+		/// that the page returns to.
+		/// </summary>
 		static OptionHandler OptionPage(Transform root, GameObject menuPanel)
 		{
 			GameObject page = Obj("OptionPanel", root);
@@ -148,27 +180,41 @@
 			GameObject[] views = Tabs(page.transform, new[] { "Control", "Effect", "Profile" }, out option.tabHandler);
 
 			Transform control = views[(int)OptionTabType.CONTROL].transform;
-			option.control_Mode = Group(control, "Mode", page, "OnButtonMode", "Relative", "Touch");
+			Transform mode = OptionRow(control, 0, "Mode", "Control mode");
+			option.control_Mode = Group(mode, "Mode", page, "OnButtonMode", "Relative", "Touch");
 			// Sliders send their value to the page's OptionHandler methods, as the group tabs do.
-			option.control_Sensitivity = Slider(control, "Sensitivity", page, "OnSliderSensitivity");
-			option.control_AntiShake_Label = Sprite(control, "AntiShakeLabel");
+			Transform sensitivity = OptionRow(control, 1, "Sensitivity", "Sensitivity");
+			option.control_Sensitivity = Slider(sensitivity, "Sensitivity", page, "OnSliderSensitivity");
+			// Anti-shake has a label sprite that the handler holds. It takes the caption's place, so
+			// this row gets no caption text.
+			Transform antiShake = OptionRow(control, 2, "AntiShake");
+			option.control_AntiShake_Label = Sprite(antiShake, "AntiShakeLabel");
+			option.control_AntiShake_Label.transform.localPosition = OptionCaptionPosition;
 			// Levels 0-3, as InputControl reads them (ConstInstance.getShakeLevel).
-			option.control_AntiShake = Group(control, "AntiShake", page, "OnButtonAntiShake", "Off", "Low", "Middle", "High");
+			option.control_AntiShake = Group(antiShake, "AntiShake", page, "OnButtonAntiShake", "Off", "Low", "Middle", "High");
 
 			Transform effect = views[(int)OptionTabType.EFFECT].transform;
-			option.effect_Level = Group(effect, "Level", page, "OnButtonEffect", "Normal", "High", "Low");
-			option.effect_Sound = Slider(effect, "Sound", page, "OnSliderSound");
-			option.effect_Music = Slider(effect, "Music", page, "OnSliderMusic");
+			Transform level = OptionRow(effect, 0, "Level", "Effect level");
+			option.effect_Level = Group(level, "Level", page, "OnButtonEffect", "Normal", "High", "Low");
+			Transform sound = OptionRow(effect, 1, "Sound", "Sound");
+			option.effect_Sound = Slider(sound, "Sound", page, "OnSliderSound");
+			Transform music = OptionRow(effect, 2, "Music", "Music");
+			option.effect_Music = Slider(music, "Music", page, "OnSliderMusic");
 
 			Transform profile = views[(int)OptionTabType.PROFILE].transform;
-			option.profile_Name = Obj("Name", profile).AddComponent<UIInput>();
-			option.profile_Country = Group(profile, "Country", page, "OnButtonCountry", "Country0", "Country1", "Country2");
+			Transform playerName = OptionRow(profile, 0, "Name", "Name");
+			option.profile_Name = Obj("Name", playerName).AddComponent<UIInput>();
+			Transform country = OptionRow(profile, 1, "Country", "Country");
+			option.profile_Country = Group(country, "Country", page, "OnButtonCountry", "Country0", "Country1", "Country2");
 			option.profile_CloudSaveOBJ = Obj("CloudSave", profile);
 			// The cloud-save switch sits under its own CloudSave object, so the handler can show
-			// or hide it as a whole, as it can the Facebook object.
-			option.profile_CloudSave = Group(option.profile_CloudSaveOBJ.transform, "Switch", page, "OnButtonCloudSave", "Off", "On");
+			// or hide it as a whole, as it can the Facebook object. Their rows lie inside these
+			// objects, so that each caption is hidden together with its setting.
+			Transform cloudSave = OptionRow(option.profile_CloudSaveOBJ.transform, 2, "CloudSave", "Cloud save");
+			option.profile_CloudSave = Group(cloudSave, "Switch", page, "OnButtonCloudSave", "Off", "On");
 			option.profile_FacebookOBJ = Obj("Facebook", profile);
-			option.profile_FBLogin = Button(option.profile_FacebookOBJ.transform, "Login", page, null).GetComponent<UIButton>();
+			Transform facebook = OptionRow(option.profile_FacebookOBJ.transform, 3, "Facebook", "Facebook");
+			option.profile_FBLogin = Button(facebook, "Login", page, null).GetComponent<UIButton>();
 
 			Button(page.transform, "Accept", page, "OnButtonAccept");
 			Button(page.transform, "Cancel", page, "OnButtonCancel");
